Increasing columns go wrong when the start value ends in a long number. Only the last ten digits take part in the count, so once they roll over, the digits in front stay put and the value grows a digit instead of moving on. A start value whose trailing digits are full-width loses its number altogether and restarts from 1 in ordinary digits. We want the whole trailing number to count, whatever its length, keeping its leading zeros and its digit form. A start value should count as numbered only when its very last character is a digit. These are identifiers, so a wrong one is a wrong record.

The increasing mode takes a start value such as "A009", separates the text in front from the digits at the end, and counts those digits up for the rows that follow. The separation happens in GetTextValueHead and the counting in CreateIncreaseValues, with GetDoubleValue turning the tail into a double in between. For short numbers in ordinary digits this works well, and those results have to stay exactly as they are.

The first problem sits in GetTextValueHead. When the run of trailing digits is longer than ten, lastMatch is cut to ten characters and the head is then computed from that shortened length. The leading digits of the number therefore end up in the head, which is treated as fixed text. The comment there says so openly: "AB123456789012" gets the head "AB12", and only the last ten characters are counted.

That is harmless until the ten counted digits run over. Take "INV19999999999" as the start value. The head becomes "INV1" and the tail is 9999999999. The next number is 10000000000, which is already wider than the original ten places, so no padding applies, and the row receives "INV110000000000". The number has jumped from eleven digits to twelve, and the correct successor, "INV20000000000", never appears. The row after that gets "INV110000000001", so the column carries on counting from the wrong place.

The second problem is in the parsing. The pattern \d in a .NET regular expression matches any Unicode decimal digit, so full-width digits are recognised as the tail. double.TryParse does not accept them, though, and on failure it leaves zero in result. A start value of "A" followed by full-width ００９ is therefore followed by "A001" and "A002": the nine is forgotten and the digits change form. This class has separate start values for Chinese and English files, so full-width input is probably not far-fetched.

Both faults share a cause, which is that the number travels through a double. The ten-digit cut is probably there to keep the value well inside what a double can hold and print without an exponent. Raising the limit would only move the rollover fault to a longer number. Switching to long or decimal has the same drawback further out, and neither would parse full-width digits.

An arbitrary-size integer type would lift the length limit, but it needs an additional assembly reference on some project types, and I would still have to convert full-width digits on the way in and restore both their form and the zero padding on the way out. What the code really needs is very small: add one to a string of digits. Doing that directly on the characters removes the limit and the parsing step together.

So I let the tail remain a string. A helper, IncreaseNumber, walks from the last digit to the left. A digit below nine goes up by one and the walk ends there. A nine becomes zero and the carry moves on to the next digit on the left. If every digit was a nine, a one is placed in front. The width is preserved without any padding, because digits are changed in place and the string only grows on a full rollover, which is just when the present PadLeft logic lets a wider number through.

Keeping the digit form follows from the same idea. Unicode lays out the decimal digits of each script consecutively from zero to nine, so moving one character up gives the next digit in the same form, and subtracting a digit's value gives the zero of that form. CharUnicodeInfo.GetDecimalDigitValue supplies the value. The extra leading one is derived from the first digit after it has become a zero, so full-width ９９ is followed by full-width １００. If a tail mixes both forms, each position simply keeps its own.

GetTextValueHead becomes a backward scan with char.IsDigit, which covers the same category of characters as \d. The entire run of digits now belongs to the number, with no cut. For "INV19999999999" the head is "INV" and the tail is "19999999999"; the ten nines turn to zeros, the one becomes a two, and the next row gets "INV20000000000", followed by "INV20000000001". For "A" with full-width ００９ the next two values are "A０１０" and "A０１１".

Ordinary values come out unchanged. "A009" still leads to "A010" and "A011", and "A9" still leads to "A10". Even a long tail gives the same text as before whenever its last ten digits do not roll over, since the digits that used to sit in the head would not have moved anyway. "AB123456789012" is followed by "AB123456789013" under both versions. That keeps the difference confined to results that are wrong today.

A start value without trailing digits needs explicit care. Today "X" is followed by "X1" and "X2", because the empty tail parses to zero. With strings there is nothing to increment, so IncreaseNumber returns "1" for an empty tail, and from then on it counts normally, through "X9" to "X10". The empty start value follows the same path and gives "1" and "2" after itself, as it does now.

One odd corner does change. The $ in the present pattern also matches just before a final line break, but the head is then cut by length from the end of the whole string. For "A009" plus a line break, the head becomes "A0" and the following row gets "A0010", which is no sensible successor. With the scan, such a value simply does not end in a digit, so it is treated like "X": the full text is kept and a 1 follows it. I prefer that plain rule to guessing that the line break should be dropped.

With the tail kept as text, GetDoubleValue has no purpose left. It is private, and its only job here is to feed the double being dropped, so it goes too. The summary comment at the top and the worked example above the loop both describe the old split and parse, so they need to match the new behaviour. I also want a short remark at ValueCn and ValueEn about which part of a start value is counted, because that is where someone configuring the map would look. Cost is no concern: each row usually touches a single digit and copies one short string.

A test should pin the sequences and not the helpers, which are private. I would cover "A009", "A9" and "X" as the cases that must not move, "INV19999999999" for the carry past ten digits, a tail made entirely of nines and longer than ten digits, and a full-width tail with leading zeros. For the full-width case the assertion has to compare exact characters, since the two digit forms are easy to confuse when reading a failure message.

@@ -3,10 +3,13 @@
  * or with values counting up from a start value. MapRowParamData picks the alias and value for the
  * file's language, finds the column's position in the first destination row, and writes that
  * position in each row; a set SourceMap takes over instead. CreateIncreaseValues splits the start
- * value into a text head and numeric tail with GetTextValueHead, then counts the tail up.
+ * value into a text head and its trailing digits with GetTextValueHead, then lets IncreaseNumber
+ * count those digits up, one step for each further row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using WELRITO.BusinessData;
 using WELRITO.FileDataDefine;
 namespace WELRITO.FileDataConvertService
@@ -14,6 +17,8 @@
     public class AddRowParamMap : RowParamMapBase
     {
         public ValueAddType AddType { get; set; }
+        // For increasing values these are the start values: all digits at the very end form the
+        // number that is counted up, and the text before them is repeated as it is.
         public string ValueCn { get; set; }
         public string ValueEn { get; set; }
 
@@ -109,24 +114,15 @@
             }
 
             string valueHead = GetTextValueHead(startValue);
-            double value = GetDoubleValue(startValue.Remove(0, valueHead.Length), 0);
+            string number = startValue.Substring(valueHead.Length);
 
-            int valueLength = startValue.Length - valueHead.Length;
-            // Example: start "A009" with count 3 gives head "A", number 9 and width 3, producing
+            // Example: start "A009" with count 3 gives head "A" and number "009", producing
             // "A009", "A010", "A011"; a start with no trailing digits such as "X" gives "X", "X1",
-            // "X2" because the empty tail parses to 0.
+            // "X2" because the empty number counts as zero.
             for (int i = 1; i < count; i++)
             {
-                value++;
-                string addValue = value.ToString();
-                if (addValue.Length < valueLength)
-                {
-                    // Zero padding keeps the original digit width, while a wider number, such as
-                    // 10 after "A9", is kept as is.
-                    addValue = value.ToString().PadLeft(valueLength, '0');
-                }
-
-                values.Add(valueHead + addValue);
+                number = IncreaseNumber(number);
+                values.Add(valueHead + number);
             }
 
             return values;
@@ -134,49 +130,49 @@
 
         private string GetTextValueHead(string value)
         {
-            string reg = @"\d+$";
-            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(value, reg);
-            string reslut = string.Empty;
-            if (matches == null || matches.Count <= 0)
+            // The whole run of digits at the end belongs to the number, however long it is.
+            // Example: "AB123456789012" has the head "AB"; a value made of digits only has an
+            // empty head, and a value that does not end in a digit is all head.
+            int headLength = value.Length;
+            while (headLength > 0 && char.IsDigit(value[headLength - 1]))
             {
-                reslut = value;
+                headLength--;
             }
-            else
+
+            return value.Substring(0, headLength);
+        }
+
+        private string IncreaseNumber(string number)
+        {
+            // A start value without trailing digits counts as zero, so "1" comes next.
+            if (number.Length == 0)
             {
-                // Example: "AB123456789012" ends in 12 digits, which are cut to a length of 10, so
-                // the head becomes "AB12" and only the last ten characters are counted.
-                string lastMatch = matches[matches.Count - 1].Value;
-                if (lastMatch.Length > 10)
+                return "1";
+            }
+
+            // The digits are counted as text, so the length of the number is not limited and
+            // leading zeros keep their place.
+            StringBuilder digits = new StringBuilder(number);
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digitValue = CharUnicodeInfo.GetDecimalDigitValue(digits[i]);
+                if (digitValue < 9)
                 {
-                    lastMatch = lastMatch.Remove(10);
+                    // The digits of one script follow each other from zero to nine, so the next
+                    // character is the next digit in the same form, full-width digits included.
+                    digits[i] = (char)(digits[i] + 1);
+                    return digits.ToString();
                 }
 
-                if (value.Length.Equals(lastMatch.Length))
-                {
-                    reslut = string.Empty;
-                }
-                else
-                {
-                    reslut = value.Remove(value.Length - lastMatch.Length);
-                }
+                // A nine turns into the zero of its own form and carries to the digit before it.
+                digits[i] = (char)(digits[i] - digitValue);
             }
 
-            return reslut;
-        }
+            // Every digit was a nine, so the number gets one digit wider, such as "10" after "9".
+            // The first digit is a zero by now, and the character after it is the matching one.
+            digits.Insert(0, (char)(digits[0] + 1));
 
-        private double GetDoubleValue(object value, double defaultValue)
-        {
-            // Null, blank or unparsable text yields 0 here, because TryParse sets result to 0 on
-            // failure, which equals the default the caller passes.
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
-            {
-                return defaultValue;
-            }
-
-            double result = defaultValue;
-            double.TryParse(value.ToString(), out result);
-
-            return result;
+            return digits.ToString();
         }
     }
 }
